While a field-list node is being dragged over the report designer, the drag handler re-selects the control under the pointer, or the report root, on every pointer move, even when nothing has changed. The hover feedback and the drop also decide what to do through two separate copies of the same logic. And dropping a field onto a control that already carries exactly that binding still records an undo step that changes nothing. The selection should change only when the drop target changes. The drop should follow the same rules the hover feedback showed. Re-dropping an identical binding should leave the undo history alone.

Today the drag data object keeps one boolean, hideAdorner, and it carries two different meanings. It is true either because the pointer is over a control that can take a binding or because the item cannot be moved to that point. UpdateDragState computes it on every DragEntered and DragOver. As a side effect it calls DiagramExtensionsCore.SelectItem on every call: it selects the bindable control when there is one and the root item otherwise. Moving the pointer thirty times across one label therefore selects that label thirty times. Moving thirty times across an empty band selects the root thirty times. Selecting an item in the diagram probably raises selection-change notifications each time, so the property grid and anything else listening gets refreshed on every mouse move even though the target never changed.

The second weakness is structural. Drop does not use anything the hover worked out. It calls FindItemsAtPoint again, takes the first item, casts to XRControl, calls CanAssignBinding, and falls back to CanMoveItemsTo. This is the same decision UpdateDragState makes, written out a second time. The comment above Drop even admits that the control is "found again here rather than read from hideAdorner". The two copies agree today, but nothing keeps them in step. The boolean cannot tell Drop which of its two meanings applies anyway.

The third gap is in the binding path. Drop always opens a transaction through ExecuteWithSelectionRestore and calls UpdateBindingData, which replaces the binding on the default bindable property. Suppose a label's Text is already bound to the Orders.Amount field and the user drops Orders.Amount on it again. The transaction still runs and swaps the binding for an identical one. The user ends up with an undo entry whose undo restores the very same binding. Worse, that binding is rebuilt with string.Empty as its format string, so an existing format would quietly be thrown away.

I want one explicit classification of the pointer position instead of the overloaded flag. A private enum with four values covers it: None before any position has been evaluated, Bind, Place and Forbidden. The object stores the current value together with the diagram item that serves as the binding target. A small read-only ShowsPreview property answers "are we placing?". It replaces every former test of !hideAdorner. The invariant that the preview and snapLinesPresenter fields exist only while placing then reads directly in the code.

The classification itself moves into one function, EvaluateDropTarget. It finds the first item at the pointer, takes its XRControl, and returns Bind if CanAssignBinding accepts it. Otherwise it returns Place or Forbidden depending on CanMoveItemsTo. The target item and control come back through out parameters and are null unless the result is Bind. UpdateDragState and Drop both call it, so the hover and the drop can no longer drift apart.

I considered letting Drop simply read the stored state from the last DragOver, which would avoid finding the items at the point a third time. I decided against it. Nothing guarantees that the drop position equals the last hover position, and the old code re-evaluated at the drop point for that reason. So Drop still evaluates again, but into locals rather than into the fields. This matters because DragLeave decides whether to destroy adorners from the stored state. If Drop overwrote the fields and the state moved from Place to Bind, a later DragLeave would skip DestroyAdorners and leave the preview on screen. Keeping the fields untouched in Drop preserves the old pairing, in which only Enter and Over changed hideAdorner.

UpdateDragState now remembers the previous action and previous target item before it evaluates. It selects the target only when the new action is Bind and either the previous action was not Bind or the target item differs. For Place and Forbidden it selects the root only when coming from Bind or from None. Moving between Place and Forbidden keeps the root selected, as it already is. The cursor rule stays as before: NoDrop is set only for Forbidden. In the Bind and Place cases the cursor is left alone, just as the old code left it alone when a bindable control was found or the move was allowed.

For the None starting point, DragEntered resets the state and clears the target item before evaluating. Entry therefore always performs exactly one selection, matching the old behaviour of selecting on entry. DragLeave destroys adorners only when ShowsPreview is true, then resets the state the same way. A later re-entry then starts clean instead of thinking the root is already selected.

DragOver keeps its four-way transition table, expressed through ShowsPreview before and after the update. Staying in Place moves the preview, leaving Place destroys the adorners, entering Place creates them, and staying out does nothing. A move from Bind to Forbidden, or back, is a "staying out" case, as it was when hideAdorner stayed true. Those cases still touch no adorners. The Bind to Forbidden case does now reselect the root, since the previous action was Bind.

The binding work moves out of Drop into BindNode, which takes the diagram and the target control. The transaction call and its comment about undo values stay as they are. In front of the transaction it asks IsAlreadyBound. That check looks up the current binding on the property named by GetBindablePropertyName and builds the binding the node would produce through GetXRBinding with string.Empty. It compares DataSource, DataMember and FormatString by value. Only when all three match does BindNode return without a transaction. Comparing the format string is deliberate. A control bound to the same field with a custom format would lose that format if the drop went through, so it must not count as already bound, and the old replacement still happens. A null BindingData never counts as bound, so any path that would clear a binding behaves exactly as before.

Other things must stay consistent. The file header comment describes hideAdorner and needs to describe the classification, the selection rule and the skipped no-op binding. The doc comments on DragEntered, DragOver, Drop and UpdateDragState all speak in terms of the old flag and are rewritten. DestroyAdorners' note that it must be called only while adorners exist remains true, because every caller now checks ShowsPreview, or enters the branch that leaves Place. Drop's placement branch no longer calls CanMoveItemsTo itself, because the Place result already means that check passed at the drop position. It still draws at GetSnapResult's rectangle, the same one the preview used.

Two examples. The pointer enters over an empty band, moves ten times inside it, then moves onto a bindable label and five more times across it. The old code makes seventeen SelectItem calls: eleven for the root and six for the label. The new code makes two, one for the root on entry and one for the label on the first move onto it. Now the user drops Orders.Amount on a label whose Text is already bound to Orders.Amount with an empty format. The old code records an undo step that restores the identical binding. The new code records nothing and leaves the binding as it was. If that label instead had a format such as "{0:c2}", both the old and the new code replace the binding and record the step.

A test should pin down the selection count across a hover path that stays on one target, and that switching between two bindable controls selects each once. It should also check that Bind to Place to Bind reselects the root and then the control. It should check that DragLeave after a placing hover destroys the preview even when the drop point would classify as Bind. Finally it should show that re-dropping an identical binding leaves the undo stack unchanged, while a differing format string still produces an undoable change.

@@ -4,10 +4,12 @@
  * calculated field or a parameter, and so deletable, which node acts as its container, and whether
  * a diagram item stands for a data source, parameter or calculated field. The diagram drives
  * FieldListNodeXRToolDragDropData through its drag callbacks. Enter and over call UpdateDragState,
- * which sets hideAdorner from what lies under the pointer, and the preview and snap-line adorners
- * are created or destroyed as that flag flips. On drop it either binds the control under the
- * pointer to the node in an undoable transaction, or places the dragged item at the snapped
- * location.
+ * which classifies the position under the pointer as a binding target, a place to put the item or
+ * neither, and the preview and snap-line adorners are created or destroyed as the placing state
+ * starts or ends. The selection follows the drop target and changes only when the target does. On
+ * drop the same classification decides whether the control under the pointer is bound to the node
+ * in an undoable transaction, skipped when it already carries that binding, or the dragged item is
+ * placed at the snapped location.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -83,14 +85,30 @@
 		}
 	}
 	sealed class FieldListNodeXRToolDragDropData : IDefaultDragDropDataInternal {
+		/// <summary>
+		/// What a drop at the evaluated pointer position would do.
+		/// </summary>
+		enum DropAction {
+			/// <summary>No position has been evaluated since the drag entered.</summary>
+			None,
+			/// <summary>The node is bound to the bindable control under the pointer.</summary>
+			Bind,
+			/// <summary>The dragged item is placed at the snapped location.</summary>
+			Place,
+			/// <summary>Neither binding nor placing is possible at the pointer.</summary>
+			Forbidden
+		}
 		readonly FieldListNodeXRTool tool;
 		readonly IDiagramItem item;
 		/// <summary>
-		/// True while the preview must not show: the pointer is over a control that can take a
-		/// binding, or the item cannot be moved there. The preview and snapLinesPresenter fields
-		/// exist only while this is false.
-		/// </summary>
-		bool hideAdorner;
+		/// Set only by DragEntered, DragOver and DragLeave, never by Drop, so that it always
+		/// describes the adorners that exist.
+		/// </summary>
+		DropAction action;
+		/// <summary>
+		/// The diagram item selected as the binding target; null unless action is Bind.
+		/// </summary>
+		IDiagramItem bindTargetItem;
 		IAdorner preview;
 		SnapLinesPresenter snapLinesPresenter;
 		public FieldListNodeXRToolDragDropData(FieldListNodeXRTool tool, IDiagramItem item) {
@@ -118,55 +136,92 @@
 			return true;
 		}
 		/// <summary>
-		/// Adorners are built on entry only when the first state check allows them.
+		/// True only in the placing state. The preview and snapLinesPresenter fields exist only
+		/// while this is true.
+		/// </summary>
+		bool ShowsPreview {
+			get { return action == DropAction.Place; }
+		}
+		/// <summary>
+		/// The state starts afresh on entry, so the drop target is selected once and the adorners
+		/// are built only when the first evaluation places the item.
 		/// </summary>
 		void IDefaultDragDropDataInternal.DragEntered(IDiagramControl diagram, IMouseArgs mouse, MoveEffect? moveEffect, ref DiagramCursor cursor) {
+			ResetDropTarget();
 			UpdateDragState(diagram, mouse, ref cursor);
-			if(!hideAdorner)
+			if(ShowsPreview)
 				CreateAdorners(diagram, mouse);
 		}
 		/// <summary>
-		/// Compares the flag before and after the update. Staying visible only moves the preview,
-		/// visible to hidden destroys the adorners, hidden to visible recreates them, and staying
-		/// hidden does nothing.
+		/// Compares the placing state before and after the update. Staying in it only moves the
+		/// preview, leaving it destroys the adorners, entering it recreates them, and staying out
+		/// of it does nothing.
 		/// </summary>
 		void IDefaultDragDropDataInternal.DragOver(IDiagramControl diagram, IMouseArgs mouse, MoveEffect? moveEffect, ref DiagramCursor cursor) {
-			bool oldValue = hideAdorner;
+			bool showedPreview = ShowsPreview;
 			UpdateDragState(diagram, mouse, ref cursor);
-			if(!hideAdorner && !oldValue) {
+			if(ShowsPreview && showedPreview) {
 				UpdatePreview(diagram, mouse);
-			} else if(hideAdorner && !oldValue) {
+			} else if(!ShowsPreview && showedPreview) {
 				DestroyAdorners();
-			} else if(!hideAdorner && oldValue) {
+			} else if(ShowsPreview && !showedPreview) {
 				CreateAdorners(diagram, mouse);
 			}
 		}
 		/// <summary>
-		/// The control under the pointer is found again here rather than read from hideAdorner.
+		/// The drop position is classified with the same rules the hover used, but into locals:
+		/// the stored state keeps describing the adorners that exist, which DragLeave relies on.
 		/// </summary>
 		void IDefaultDragDropDataInternal.Drop(IDiagramControl diagram, IMouseArgs mouse, MoveEffect? moveEffect) {
-			XRControl control = diagram.FindItemsAtPoint(mouse.Position, d => true)
-				.FirstOrDefault().With(x => x.GetXRObject<XRControl>());
-			if(control != null && CanAssignBinding(control)) {
-				ReportExtensions.BindingData currentValue = tool.FieldListNode.BindingData;
-				// Execute applies currentValue through UpdateBindingData, which returns the
-				// binding it replaced; that result becomes the undo value. When there was no
-				// earlier binding it is null, so undo clears the binding.
-				diagram.ExecuteWithSelectionRestore(transaction => {
-					transaction.Execute(currentValue, newValue => UpdateBindingData(newValue, control),
-						oldValue => UpdateBindingData(oldValue, control));
-				});
-			} else {
-				// Otherwise the item is drawn only if it may be moved there, at the same snapped
-				// rectangle the preview showed.
-				if(diagram.CanMoveItemsTo(item.Yield(), mouse.Position)) {
-					diagram.DrawItemAtPoint(item, mouse.Position, GetSnapResult(diagram, mouse).Result);
-				}
+			IDiagramItem targetItem;
+			XRControl targetControl;
+			DropAction dropAction = EvaluateDropTarget(diagram, mouse, out targetItem, out targetControl);
+			if(dropAction == DropAction.Bind) {
+				BindNode(diagram, targetControl);
+			} else if(dropAction == DropAction.Place) {
+				// The item is drawn at the same snapped rectangle the preview showed.
+				diagram.DrawItemAtPoint(item, mouse.Position, GetSnapResult(diagram, mouse).Result);
 			}
 		}
 		void IDefaultDragDropDataInternal.DragLeave(IDiagramControl diagram, IMouseArgs mouse) {
-			// Adorners exist only when hideAdorner is false, so only then are they destroyed.
-			if(!hideAdorner) DestroyAdorners();
+			// Adorners exist only in the placing state, so only then are they destroyed.
+			if(ShowsPreview) DestroyAdorners();
+			ResetDropTarget();
+		}
+		void ResetDropTarget() {
+			action = DropAction.None;
+			bindTargetItem = null;
+		}
+		/// <summary>
+		/// Binds the node to the control's default bindable property in one undoable transaction.
+		/// Nothing is recorded when the control already carries exactly that binding, so dropping
+		/// the same field again leaves the undo history untouched.
+		/// </summary>
+		void BindNode(IDiagramControl diagram, XRControl control) {
+			ReportExtensions.BindingData currentValue = tool.FieldListNode.BindingData;
+			if(IsAlreadyBound(currentValue, control)) return;
+			// Execute applies currentValue through UpdateBindingData, which returns the
+			// binding it replaced; that result becomes the undo value. When there was no
+			// earlier binding it is null, so undo clears the binding.
+			diagram.ExecuteWithSelectionRestore(transaction => {
+				transaction.Execute(currentValue, newValue => UpdateBindingData(newValue, control),
+					oldValue => UpdateBindingData(oldValue, control));
+			});
+		}
+		/// <summary>
+		/// True when the default bindable property is bound to the same DataSource, DataMember and
+		/// FormatString that the given binding data would produce. Null binding data never counts
+		/// as bound, so clearing still goes through the transaction.
+		/// </summary>
+		bool IsAlreadyBound(ReportExtensions.BindingData bindingData, XRControl xrControl) {
+			if(bindingData == null) return false;
+			string propertyName = GetBindablePropertyName(xrControl);
+			var oldData = xrControl.DataBindings[propertyName];
+			if(oldData == null) return false;
+			var newData = bindingData.GetXRBinding(propertyName, string.Empty);
+			return Equals(oldData.DataSource, newData.DataSource)
+				&& Equals(oldData.DataMember, newData.DataMember)
+				&& Equals(oldData.FormatString, newData.FormatString);
 		}
 		/// <summary>
 		/// Copies DataSource and DataMember of the current binding on the default bindable property
@@ -186,21 +241,41 @@
 			}
 		}
 		/// <summary>
-		/// A bindable control under the pointer is selected as the drop target. Otherwise the root
-		/// is selected, and the cursor becomes NoDrop only when the item cannot be moved to the
-		/// point.
+		/// Classifies the position under the pointer and keeps the selection on the drop target:
+		/// the bindable control while binding, the root otherwise. The selection is touched only
+		/// when the target changes, not on every pointer move. The cursor becomes NoDrop only when
+		/// neither binding nor placing is possible.
 		/// </summary>
 		void UpdateDragState(IDiagramControl diagram, IMouseArgs mouse, ref DiagramCursor cursor) {
-			IDiagramItem item = diagram.FindItemsAtPoint(mouse.Position, d => true).FirstOrDefault();
-			XRControl control = item.With(x => x.GetXRObject<XRControl>());
+			DropAction previousAction = action;
+			IDiagramItem previousTargetItem = bindTargetItem;
+			XRControl targetControl;
+			action = EvaluateDropTarget(diagram, mouse, out bindTargetItem, out targetControl);
+			if(action == DropAction.Bind) {
+				if(previousAction != DropAction.Bind || previousTargetItem != bindTargetItem)
+					DiagramExtensionsCore.SelectItem(diagram, bindTargetItem);
+			} else {
+				if(previousAction == DropAction.Bind || previousAction == DropAction.None)
+					DiagramExtensionsCore.SelectItem(diagram, diagram.RootItem());
+				if(action == DropAction.Forbidden) cursor = DiagramCursor.NoDrop;
+			}
+		}
+		/// <summary>
+		/// A bindable control under the pointer makes the position a Bind target. Otherwise the
+		/// item is placed when it may be moved to the point, and the position is forbidden when it
+		/// may not. targetItem and targetControl are null unless the result is Bind.
+		/// </summary>
+		DropAction EvaluateDropTarget(IDiagramControl diagram, IMouseArgs mouse, out IDiagramItem targetItem, out XRControl targetControl) {
+			IDiagramItem itemAtPoint = diagram.FindItemsAtPoint(mouse.Position, d => true).FirstOrDefault();
+			XRControl control = itemAtPoint.With(x => x.GetXRObject<XRControl>());
 			if(control != null && CanAssignBinding(control)) {
-				hideAdorner = true;
-				DiagramExtensionsCore.SelectItem(diagram, item);
-			} else {
-				DiagramExtensionsCore.SelectItem(diagram, diagram.RootItem());
-				hideAdorner = !diagram.CanMoveItemsTo(this.item.Yield(), mouse.Position);
-				if(hideAdorner) cursor = DiagramCursor.NoDrop;
-			}
+				targetItem = itemAtPoint;
+				targetControl = control;
+				return DropAction.Bind;
+			}
+			targetItem = null;
+			targetControl = null;
+			return diagram.CanMoveItemsTo(item.Yield(), mouse.Position) ? DropAction.Place : DropAction.Forbidden;
 		}
 		/// <summary>
 		/// List nodes never bind. Otherwise the control needs a browsable DataBindings property and
